When rotation alignment is enabled, the ground snapper overwrites the target's whole orientation every frame with a rotation that only tilts world up onto the surface normal. Any heading the object had is thrown away. On flat ground it always ends up facing world forward, and on slopes its yaw is whatever the tilt happens to produce. That makes the alignment useless for anything that turns, such as characters, vehicles or props placed at an angle. There should be an opt-in way to tilt onto the surface while keeping the object's current facing. Existing setups should behave exactly as they do now.

In `Update`, the rotation step runs whenever `_applyRotationAngle` is set. It assigns `Quaternion.FromToRotation(Vector3.up, _hitPointNormal)` to either `localRotation` or `rotation`, depending on `_useLocalRotation`. That quaternion is built only from world up and the stored normal. The transform's existing rotation never enters the calculation, so whatever yaw the object had, from player input, an animation or placement in the editor, is replaced every frame.

A concrete case shows the problem. Take an object turned 90 degrees, so its forward is (1,0,0), standing on flat ground with normal (0,1,0). Today `FromToRotation(up, up)` gives the identity rotation, so the next frame the object faces (0,0,1) again. The turn is gone. On a slope the result is just the shortest-arc rotation from up to the normal, so the object faces wherever that arc happens to point. Nothing a user can configure changes this.

I want an inspector option, `_preserveHeading`, that defaults to false. When it is on, the object still gets its up axis from the normal, but it keeps pointing where it already points. The plan is to take the object's current forward, project it onto the plane perpendicular to the normal with `Vector3.ProjectOnPlane`, and build the rotation with `Quaternion.LookRotation(projectedForward, _hitPointNormal)`. Both calls are standard `UnityEngine` API, and the file already imports that namespace. With the same example, projecting (1,0,0) onto the plane of (0,1,0) leaves it as (1,0,0), and `LookRotation` gives a 90 degree yaw, so the heading survives. On a slope with normal (0,0.8,0.6), the same forward has zero dot product with the normal. It stays (1,0,0), the object keeps facing +X, and its up becomes the slope normal.

I also considered composing rotations, for example `FromToRotation(currentUp, normal) * currentRotation`. That form builds up floating-point drift over many frames, and it depends on the previous frame's up, which is harder to reason about. The projection approach works from the current forward alone and is idempotent. Once the forward lies in the surface plane, projecting it again returns the same vector, so the rotation settles and does not creep. I also prefer a flag over changing the default. Existing prefabs may depend on the object always facing world forward, and the task is explicit that current setups must not change.

There are two degenerate inputs to handle. The first is `_hitPointNormal`, which is a plain field with no initializer. It is zero until the first successful cast, and it stays zero if snapping is off and nothing else writes it. The second is a forward vector nearly parallel to the normal, for example an object pitched straight down onto flat ground, which projects to almost nothing. `LookRotation` has no meaningful answer in either case. In both cases the helper falls back to the existing `FromToRotation` result. That means the new mode is never worse than the old one. I use a small squared-magnitude threshold, 0.0001, to detect both cases.

For the local rotation branch, the current forward has to be in the same space as the value being written. I therefore pass `_transformObject.localRotation * Vector3.forward` when `_useLocalRotation` is set, and `_transformObject.forward` otherwise. The normal stays the world-space hit normal in both branches. That matches what the existing local branch already does with it, and changing that mixing of spaces is outside the scope of this task.

To keep the two branches from duplicating the fallback logic, I will add a private helper, `GetSurfaceRotation(Vector3 currentForward)`, that returns either the plain tilt or the heading-preserving rotation. Both assignments in `Update` call it. With `_preserveHeading` false, the helper returns exactly `Quaternion.FromToRotation(Vector3.up, _hitPointNormal)` as today, so the behaviour is identical bit for bit. The header comment currently says the object is tilted "to match the last hit normal", and the doc comment on `_hitPointNormal` says nothing about it starting at zero. I will extend both so they describe the heading option and the fallback honestly.

A test should check several cases. With the flag off, the resulting rotation must equal `FromToRotation(up, normal)` for any starting yaw. With the flag on and a flat normal, a transform at yaw 90 must still have yaw 90 after `Update`. With the flag on and a sloped normal, `transform.up` must match the normal and `transform.forward` must match the normalized projection of the old forward onto the surface plane, within tolerance. Running `Update` twice must give the same rotation as running it once. A zero normal, and a forward equal to the normal, must both give the plain tilt and must not produce NaN values.

The change adds no new dependency, renames nothing, and leaves the position snapping, the sphere cast and the layer mask untouched. The only visible addition is one serialized boolean in the inspector, and it is off by default.

@@ -2,7 +2,8 @@
  * Each frame, optionally sphere-casts down along the target's own up axis against the Environment
  * layer and moves the target onto the hit point, then optionally tilts it to match the last hit
  * normal. The normal is kept between frames, so rotation still applies when snapping is off or the
- * cast misses.
+ * cast misses. With heading preservation on, the tilt keeps the target's current facing instead of
+ * resetting it to the orientation implied by world up.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
         [SerializeField] public bool _useLocalRotation;
 
         /// <summary>
-        /// Surface normal from the most recent successful cast, read by the rotation step.
+        /// When rotating to the surface, keep the target's current forward direction (flattened onto
+        /// the surface) instead of replacing its heading with the plain up-to-normal rotation.
+        /// </summary>
+        [SerializeField] public bool _preserveHeading;
+
+        /// <summary>
+        /// Surface normal from the most recent successful cast, read by the rotation step. Zero
+        /// until the first hit.
         /// </summary>
         public Vector3 _hitPointNormal;
 
@@ -63,13 +71,38 @@
             {
                 if (_useLocalRotation)
                 {
-                    _transformObject.localRotation = Quaternion.FromToRotation(Vector3.up, _hitPointNormal);
+                    _transformObject.localRotation = GetSurfaceRotation(_transformObject.localRotation * Vector3.forward);
                 }
                 else
                 {
-                    _transformObject.rotation = Quaternion.FromToRotation(Vector3.up, _hitPointNormal);
+                    _transformObject.rotation = GetSurfaceRotation(_transformObject.forward);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the rotation that aligns the target's up axis with the stored normal. With heading
+        /// preservation on, the given forward direction is projected onto the surface so the target
+        /// keeps facing the same way; when there is no usable normal or the forward lies along the
+        /// normal, the plain up-to-normal rotation is returned as before.
+        /// </summary>
+        private Quaternion GetSurfaceRotation(Vector3 currentForward)
+        {
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, _hitPointNormal);
+
+            if (!_preserveHeading || _hitPointNormal.sqrMagnitude < 0.0001f)
+            {
+                return tilt;
+            }
+
+            Vector3 surfaceForward = Vector3.ProjectOnPlane(currentForward, _hitPointNormal);
+
+            if (surfaceForward.sqrMagnitude < 0.0001f)
+            {
+                return tilt;
+            }
+
+            return Quaternion.LookRotation(surfaceForward, _hitPointNormal);
+        }
+
 }
